The deletion tests mostly prove that expired data goes away and say too little about what must survive. No test has a contract that ended within the ten-year limit, although wiping such a tenant early would be a serious loss. The running contract is only checked through its link to the address, so marking it as deleted by mistake would go unnoticed. Deleting addresses without a contract is never tried while a real tenant exists. Please cover these three situations, keep every existing check, and keep the test data easy to read.

The existing contract test seeds one expired contract, from fifteen to eleven years ago, next to a contract that its comment describes as running until next year. After LöscheDaten it expects the expired contract to carry IstGelöscht, the running tenant's address to exist, and exactly one link for that address. That proves the obvious case, but the two contracts lie far apart on either side of the limit.

The first gap is the limit itself. With contract ends at eleven years ago and next year, a view model that treated every ended contract as expired would pass just as well as one that respects ten years. A deletion that is too eager cannot be undone for the address, so this is the direction that deserves a test. A contract that ended nine years ago separates the two behaviours.

The second gap is how the running contract is checked. Contracts are not removed: the test asserts that the expired row can still be selected and has IstGelöscht set. So a surviving link from address to contract says nothing about whether the contract behind it has been flagged. If LöscheDaten set the flag on the running contract as well, the present Assert.Single and Assert.NotNull would both still pass. The link already leads to the contract through MieterId, so I can keep the single-link check, take its result, and require IstGelöscht to be false on that contract.

The third gap is the mode with FilterOhneVertrag. The document test opens a plain test database and creates one address, so it shows that such an address can be deleted, but it has no tenant of its own that the filter should leave out. I want a case with the seeded tenant and one address without a contract side by side. The filter has to offer the latter, must not offer the former, and the deletion has to respect that.

For the nine-year case I use a separate test instead of putting a third contract into the existing one. The selection is described as a list in which the green entries are preselected, so a contract ended nine years ago may well be listed without being selected. I do not want to decide that display question here. The new test therefore looks at the count of contracts and addresses to delete and at the stored result, and makes no claim about the list. The existing test keeps its own data and all its checks.

Take that new test with concrete values. One contract runs from fifteen to eleven years ago, the other from ten to nine years ago. Under a correct ten-year rule the tuple is (1, 1): one contract and one address. A rule that took all ended contracts would give (2, 2) and fail at once. After LöscheDaten the older address is gone, while the younger address is still there, its contract has IstGelöscht false and its link remains. Today no assertion reacts to the difference between these two rules.

I pick the periods so that the two contracts do not overlap, because both are in the same apartment. Whether the manager objects to overlapping contracts still has to be checked, but the test should not depend on it. Nine years also leaves a full year to the limit, so the case does not depend on whether the limit is counted to the day or to the end of a calendar year. An exact boundary test would need that rule confirmed first.

For the filter test I check membership in the list and not the exact tuple. The seeded data probably contains little beyond the tenant, but it could hold other addresses without a contract, and an exact count would tie this test to that detail. The new address must be among the listed ids and the tenant's id must not be. After the deletion the first address is gone, while the tenant's address and its single link to the contract remain.

Four tests now need an address and two need contracts with a tenant link. Repeating the object initialisers and three manager calls would bury the dates that matter. Two small private helpers carry this: NeueAdresse stores an address and returns it, and NeuerVertrag stores a contract, links it to an address and returns it. The contract helper takes start and end as years before today, so a call with 15 and 11 yields exactly the same Von and Bis as the existing setup. I pass objects instead of ids, which keeps the helpers free of assumptions about the id type.

The helpers give every address the same neutral first name, so the existing deletion tests no longer choose their own. Their assertions go by id, document rows and files, not by name, so this has no effect on what they verify. The document test keeps its database setup and its file checks; only the creation of its address becomes a single call.

The header comment lists what the deletion tests do, and it would be incomplete once they also guard what has to stay, so it needs to mention that and the test that looks at the listed addresses. Production code is not touched. If one of the new checks fails, it probably points at a real fault in the selection, and the right answer is to look at the view model instead of relaxing the test.

@@ -3,6 +3,9 @@
  * and deletion through the deletion view model. The deletion tests seed contracts or documents and
  * check what the view model preselects through its (contracts, addresses) count tuple. They then
  * call LöscheDaten and check the rows, the tenants flagged as deleted and the files on disk.
+ * They also guard what has to stay: running contracts, contracts that ended less than ten years
+ * ago, and tenants while addresses without a contract are deleted. That last test looks at the
+ * listed addresses instead of the count tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
 {
 	public class AusgabeDatenschutzTests
 	{
+		private static Adresse NeueAdresse(string nachname)
+		{
+			var adresse = new Adresse { Vorname = "Test", Nachname = nachname };
+			new AdressenManager(Global.Database).UpdateTrans(adresse);
+			return adresse;
+		}
+
+		// Stores a contract for the seeded apartment and links it to the address; start and end are
+		// given in years before today.
+		private static Mieter NeuerVertrag(AusgabeTestdaten daten, Adresse adresse, int vonVorJahren, int bisVorJahren)
+		{
+			var mieter = new Mieter { WohnungId = daten.WohnungId, Zahlungsweise = Zahlungsweise.Monatlich, Von = DateTime.Today.AddYears(-vonVorJahren), Bis = DateTime.Today.AddYears(-bisVorJahren) };
+			new MieterManager(Global.Database).UpdateTrans(mieter);
+			new MieteradressenManager(Global.Database).UpdateTrans(new MieterAdresse { MieterId = mieter.Id, AdresseId = adresse.Id });
+			return mieter;
+		}
+
 		[Fact]
 		public void AuskunftDrucktDieGespeichertenDatenDerAdresse()
 		{
@@ -42,13 +62,10 @@
 			var daten = new AusgabeTestdaten();
 			daten.Anlegen();
 			var db = Global.Database;
-			var alt = new Adresse { Vorname = "Anna", Nachname = "Alt" };
-			new AdressenManager(db).UpdateTrans(alt);
+			var alt = NeueAdresse("Alt");
 			// This contract ended eleven years ago, past the ten-year limit; the seeded contract
 			// runs until next year and must stay.
-			var altMieter = new Mieter { WohnungId = daten.WohnungId, Zahlungsweise = Zahlungsweise.Monatlich, Von = DateTime.Today.AddYears(-15), Bis = DateTime.Today.AddYears(-11) };
-			new MieterManager(db).UpdateTrans(altMieter);
-			new MieteradressenManager(db).UpdateTrans(new MieterAdresse { MieterId = altMieter.Id, AdresseId = alt.Id });
+			var altMieter = NeuerVertrag(daten, alt, 15, 11);
 
 			// DlgDatenschutzLöschen: Liste mit Verträgen, die grünen sind vorausgewählt
 			var vm = new DatenschutzlöschenViewModel();
@@ -64,9 +81,33 @@
 			// completely.
 			Assert.True(new MieterManager(db).Select(altMieter.Id).IstGelöscht);
 			Assert.NotNull(new AdressenManager(db).Select(daten.AdresseId));
-			// The seeded tenant's link to its address is untouched.
-			Assert.Single(new MieteradressenManager(db).SelectByAdresse(daten.AdresseId));
+			// The seeded tenant's link to its address is untouched, and the running contract behind
+			// it is not flagged as deleted.
+			var verknüpfung = Assert.Single(new MieteradressenManager(db).SelectByAdresse(daten.AdresseId));
+			Assert.False(new MieterManager(db).Select(verknüpfung.MieterId).IstGelöscht);
 			Assert.Empty(vm.Adressen);
+		}
+
+		[Fact]
+		public void LöschenLässtVerträgeInnerhalbDerZehnJahreStehen()
+		{
+			var daten = new AusgabeTestdaten();
+			daten.Anlegen();
+			var db = Global.Database;
+			var alt = NeueAdresse("Alt");
+			NeuerVertrag(daten, alt, 15, 11);
+			var jünger = NeueAdresse("Jünger");
+			var jüngererVertrag = NeuerVertrag(daten, jünger, 10, 9);
+
+			var vm = new DatenschutzlöschenViewModel();
+			// Both contracts have ended, but only the older one is past the ten-year limit.
+			Assert.Equal(Tuple.Create(1, 1), vm.GetVerträgeAdressenZuLöschen());
+			vm.LöscheDaten();
+
+			Assert.Null(new AdressenManager(db).Select(alt.Id));
+			Assert.NotNull(new AdressenManager(db).Select(jünger.Id));
+			Assert.False(new MieterManager(db).Select(jüngererVertrag.Id).IstGelöscht);
+			Assert.Single(new MieteradressenManager(db).SelectByAdresse(jünger.Id));
 		}
 
 		[Fact]
@@ -74,8 +115,7 @@
 		{
 			var pfad = TestDatenbank.Öffnen();
 			var db = Global.Database;
-			var adresse = new Adresse { Vorname = "Anna", Nachname = "Alt" };
-			new AdressenManager(db).UpdateTrans(adresse);
+			var adresse = NeueAdresse("Alt");
 			// The files are written next to the test database so they can be created and then
 			// checked on disk.
 			var dateien = new[] { "Brief.pdf", "Vertrag.pdf" }.Select(x => Path.Combine(Path.GetDirectoryName(pfad), x)).ToList();
@@ -95,5 +135,24 @@
 			// Deletion removes the document files from disk as well as their rows.
 			Assert.All(dateien, x => Assert.False(File.Exists(x)));
 		}
+
+		[Fact]
+		public void LöschenOhneVertragLässtMieterStehen()
+		{
+			var daten = new AusgabeTestdaten();
+			daten.Anlegen();
+			var db = Global.Database;
+			var ohneVertrag = NeueAdresse("Ohnevertrag");
+
+			var vm = new DatenschutzlöschenViewModel { FilterOhneVertrag = true };
+			var ids = vm.Adressen.Select(x => x.Adresse.Id).ToList();
+			Assert.Contains(ohneVertrag.Id, ids);
+			Assert.DoesNotContain(daten.AdresseId, ids);
+			vm.LöscheDaten();
+
+			Assert.Null(new AdressenManager(db).Select(ohneVertrag.Id));
+			Assert.NotNull(new AdressenManager(db).Select(daten.AdresseId));
+			Assert.Single(new MieteradressenManager(db).SelectByAdresse(daten.AdresseId));
+		}
 	}
 }
